Reading a string setting silently cuts the value off at 1023 characters, because the lookup always uses a fixed 1024-character buffer. Long values such as paths or lists should come back whole, up to a sensible upper limit, without callers having to change anything.

The string overload of `GetValue` allocates a `StringBuilder` of 1024 characters, passes its capacity as `nSize` to `GetPrivateProfileString`, and returns whatever ends up in the buffer. The API does not report an error when the text is longer than the buffer. It truncates the text and returns the number of characters copied. Today that return value is ignored, so a long value quietly becomes its first 1023 characters, and the comment beside the return admits it.

I want to use the return value rather than only raise the fixed size. When a value and key are requested and the text does not fit, the API returns `nSize - 1`. In its list mode, with a null section or key, it returns `nSize - 2`. So I treat any result where `len + 2` reaches the capacity as possibly truncated. In that case I double the buffer and ask again. Checking only against `nSize - 1` would miss the list case. The looser test costs at most one extra call when a value happens to be exactly 1022 or 1023 characters long. A single large fixed buffer would waste memory on every call and still have a hard edge. The byte-array ANSI binding is a different concern, decoding, and I leave it alone.

The growth needs a ceiling so that a malformed file cannot drive endless allocation. I keep the start size at 1024, so the common case still makes one call with the same buffer as now. I double up to 65536, and past that the result is returned truncated, as today. Both sizes become named constants next to the other fields. The stale comment about 1023 characters has to say the new limit. The int and bool overloads are unaffected, although the bool one benefits trivially because it goes through the string overload.

Consider a 1500-character value. Now it comes back as its first 1023 characters. With the change, the first call returns 1023, and 1025 is not below 1024, so the buffer grows to 2048. The second call returns 1500, which fits, and the full text is returned. A short value like "--" returns 2, since 4 is below 1024, and it is read in one call, as before. A test should pin down both cases and a value just over the ceiling.

@@ -18,6 +18,16 @@
     /// 設定値読み込み対象セクション
     /// </summary>
     private string m_Section = null;
+
+    /// <summary>
+    /// 文字列取得時のバッファ初期サイズ（文字数）
+    /// </summary>
+    private const int InitialBufferSize = 1024;
+
+    /// <summary>
+    /// 文字列取得時のバッファ上限サイズ（文字数）
+    /// </summary>
+    private const int MaxBufferSize = 65536;
 
     #region プラットフォーム呼び出しメソッド宣言
 
@@ -107,18 +117,32 @@
     /// <param name="defaultValue">A value of System.String.</param>
     public string GetValue(string key, string defaultValue)
     {
-        // バッファを確保する
-        StringBuilder sb = new StringBuilder(1024);
+        int size = InitialBufferSize;
+        StringBuilder sb;
 
-        // INIファイルから文字列を取得する
-        GetPrivateProfileString(m_Section,
-                                key,
-                                defaultValue.ToString(),
-                                sb,
-                                (uint)sb.Capacity,
-                                m_IniFileName);
+        while (true)
+        {
+            // バッファを確保する
+            sb = new StringBuilder(size);
 
-        // Text longer than 1023 characters is cut off here.
+            // INIファイルから文字列を取得する
+            uint len = GetPrivateProfileString(m_Section,
+                                    key,
+                                    defaultValue.ToString(),
+                                    sb,
+                                    (uint)sb.Capacity,
+                                    m_IniFileName);
+
+            // A result of nSize - 1 (or nSize - 2 in list mode) means the text may have been cut.
+            if (len + 2 < (uint)sb.Capacity || size >= MaxBufferSize)
+            {
+                break;
+            }
+
+            size *= 2;
+        }
+
+        // Text longer than MaxBufferSize - 1 characters is still cut off here.
         return sb.ToString();
     }
 
